The settings view model listens for project modifications but does nothing when one arrives. If a caption, description or version number is changed in the designer manager by anything else, the view keeps showing the old value, and the user may go on working from stale data. The settings should follow the manager whenever it reports that the project was modified, with the usual change notifications. Values picked up this way should not be sent back to the manager, and storing the user's own change must not trigger a re-read. A setting the manager has no value for keeps what it shows.

The handler for the project-modified event has an empty body. The header comment says the view model stays attached to that event for its lifetime, so the signal arrives and is thrown away. Nothing in the handler reads the manager again, which means the settings are only as fresh as the last time they were copied in, plus whatever the user typed since.

A concrete case: the manager holds "Moving Average" for Caption and the view shows it. Something else then stores "Weighted Average" and the manager raises the event. Under the present lines the handler returns at once and Caption still reads "Moving Average". I want Caption to read "Weighted Average" after the event, with bound controls told about it.

PopulateValuesFromDesigner already does the copying: it asks for a value under each public property's name, skips null, and assigns through the setter. Calling it from the handler gives the refresh the same rules as the first load, and a setting added later as a public property is covered without more work. Listing the ten settings by hand in the handler would only create a second place to maintain. The event arguments may say what was modified, but I would have to check what they carry, and a full re-read does not depend on it.

The difficulty is the way back. Assigning through the setter can raise a notification, and the NotifyPropertyChanged override then calls SetPluginProperty with the value just read. On a refresh that is a pointless store, and if the manager raises the project-modified event from SetPluginProperty, which it probably does, the refresh would start another refresh. So I need to know, inside the override, that a refresh is running, and a private flag set around the populate call does that. The flag is cleared in a finally block so that an exception from the manager or a setter does not leave the view model permanently deaf to later events.

Suppressing every store during a refresh would be too blunt. The base notification runs first, and a subscriber to it may react to a new Caption by setting Description itself. That is a real change and has to reach the manager. So the override skips the store only when a refresh is running and the manager already answers with an equal value for that name. With MajorVersion going from 1 to 2 in the manager, the refresh assigns 2, the override finds 2 already stored and returns without calling SetPluginProperty. If a subscriber sets Description to "Trend" in the meantime while the manager still has "", the values differ and "Trend" is stored.

The opposite direction needs protection too. When the user changes Caption, the override calls SetPluginProperty, and the event may come back before that call returns. I can't assume the manager has stored the new value by the time it raises the event; if it hasn't, a re-read would put the old caption back over what the user just typed. A second flag around the store makes the handler ignore events that arrive during it. For a user typing "Weighted", the manager gets one SetPluginProperty call with "Caption" and "Weighted", as it does today, and the handler leaves the field alone.

That choice has a cost: if storing one setting makes the manager adjust another one, the adjustment is not picked up from that same event, only from the next one that arrives outside a store. I prefer that to the risk of undoing an edit in progress. An event that arrives after the store has returned simply leads to a re-read of values that already match.

A null answer keeps its present meaning of "assign nothing". On a refresh that means the property keeps its current value and does not fall back to a default, since null does not tell me whether the setting was cleared or is simply unknown under that name. The summary on the populate method says the field stays at its default, which would be true only for the first load, so that wording has to change. The comment beside the SetValue call, the override's summary and the header comment also need the new exception.

Outside a refresh the override still reads the property by reflection and stores it every time, with no comparison, so ordinary edits and the initial load reach the manager as they do now. The flags are plain fields, which assumes the event is raised on the same thread that edits the settings; that is probably so for a designer view but still has to be checked.

Tests with a fake manager should pin down four things. Changing a stored value and raising the event updates the property, raises its change notification and causes no SetPluginProperty call. A manager that raises the event from inside SetPluginProperty, before storing, does not revert the edit. A null answer leaves the shown value alone. A subscriber that sets another property during a refresh still gets that value stored.

@@ -4,8 +4,9 @@
  * copied in through reflection; afterwards every change notification passes through the
  * NotifyPropertyChanged override, which reads the new value by reflection and hands it back with
  * SetPluginProperty under the same name. Property names therefore double as the manager's setting
- * keys. The view model stays attached to the manager's project-modified event until it is
- * disposed.
+ * keys. Until it is disposed the view model stays attached to the manager's project-modified event
+ * and reads all settings again when it fires, unless it is storing a value itself at that moment.
+ * Values picked up by such a refresh are not handed back to the manager.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Manager;
@@ -26,6 +27,8 @@
         private int _minorVersion;
         private int _revisionVersion;
         private int _buildVersion;
+        private bool _isStoringToDesigner;
+        private bool _isRefreshingFromDesigner;
 
         /// <summary>
         /// The manager has to be stored before PopulateValuesFromDesigner runs, since that method
@@ -174,8 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings again when the project was modified elsewhere. An event that arrives
+        /// while this view model is storing a value is ignored, since the manager may not hold the
+        /// new value yet; one that arrives during a refresh is ignored so refreshes never nest.
+        /// </summary>
         private void OnMainWindow_ProjectModifiedEvent(object sender, ProjectModifiedEventArgs e)
         {
+            if (_isStoringToDesigner || _isRefreshingFromDesigner)
+            {
+                return;
+            }
+
+            _isRefreshingFromDesigner = true;
+
+            try
+            {
+                PopulateValuesFromDesigner();
+            }
+            finally
+            {
+                _isRefreshingFromDesigner = false;
+            }
         }
 
         private void SubscribeToDesignerManagerEvents()
@@ -191,7 +214,8 @@
         /// <summary>
         /// Runs after the base notification and looks propertyName up on the runtime type, so it
         /// must name a public readable property of this instance; for a change to Caption it reads
-        /// the new Caption and calls SetPluginProperty with "Caption" and that value.
+        /// the new Caption and calls SetPluginProperty with "Caption" and that value. During a
+        /// refresh the call is left out when the manager already holds an equal value.
         /// </summary>
         protected override void NotifyPropertyChanged(string propertyName)
         {
@@ -199,13 +223,29 @@
 
             var newValue = GetType().GetProperty(propertyName).GetValue(this, null);
 
-            _designManager.SetPluginProperty(propertyName, newValue);
+            if (_isRefreshingFromDesigner
+                && object.Equals(newValue, _designManager.GetPluginProperty(propertyName)))
+            {
+                return;
+            }
+
+            _isStoringToDesigner = true;
+
+            try
+            {
+                _designManager.SetPluginProperty(propertyName, newValue);
+            }
+            finally
+            {
+                _isStoringToDesigner = false;
+            }
         }
 
         /// <summary>
         /// Walks every public property, asks the manager for a value under that property's name and
-        /// assigns only non-null results; a null answer leaves the field at its default, such as
-        /// null for strings or 0 for the version numbers.
+        /// assigns only non-null results; a null answer leaves the field as it is. On construction
+        /// that is its default, such as null for strings or 0 for the version numbers; on a refresh
+        /// it is the value shown so far.
         /// </summary>
         private void PopulateValuesFromDesigner()
         {
@@ -219,7 +259,8 @@
                 {
                     // Assigning through the property setter rather than the field means any
                     // notification the setter raises also reaches the override above, which writes
-                    // the value back to the manager.
+                    // the value back to the manager unless a refresh is running and the manager
+                    // already holds it.
                     GetType().GetProperty(sp.Name).SetValue(this, result);
                 }
             }
